The activity cost used when prioritizing activities breaks on bad time inputs. A zero or negative time unit makes Cost divide by zero or flip sign. A requirement whose lead exceeds the activity's duration subtracts from the cost. Cost should never go negative, and an invalid time unit should be rejected when it is set.

Cost adds up each requirement's quantity times the resource cost. For requirements whose profile is not Total, it also multiplies by the requirement's duration divided by TimeUnitMinutes. That duration is req.Dur, or failing that AnalyzedActivity.Duration minus req.Leadr. Two inputs go unchecked here. SetTimeSpan stores any TimeSpan's minutes in TimeUnitMinutes, so TimeSpan.Zero leaves a zero divisor and a negative span leaves a negative one. The subtraction can also go below zero when the lead is longer than the activity, or when Dur itself is negative.

Take Qty 2, resource cost 100, Dur null, Duration 3, Leadr 5, with the default 1440 minutes. Today that requirement adds 200 × (−2 / 1440), about −0.28, so the activity looks cheaper than one with no such requirement. With the clamp it adds 0. If SetTimeSpan is given TimeSpan.Zero, Cost today throws DivideByZeroException only when the comparison reads it, which is far from the real mistake. With the guard, SetTimeSpan throws ArgumentOutOfRangeException for timeUnit straight away.

For the time unit I prefer failing at the setter over falling back to 1440 without a word. A silent default would give wrong cost ratios while looking fine. The host calls SetTimeSpan right before building the prioritizations, so the error shows up where the bad value comes in. One thing a caller will notice is that a zero or negative time unit now fails even in comparisons that never read Cost. I accept that, because such a time unit cannot be meaningful. For the duration, clamping with Math.Max(0m, …) is simpler than rejecting the requirement. A lead that uses up the whole activity just means the resource is charged for no time. Clamping the converted decimal works whatever numeric types Dur, Duration and Leadr turn out to have.

Tests should cover the following. A lead longer than the duration adds zero cost. A negative explicit Dur also adds zero. Total-profile requirements still add Qty × Cost. SetTimeSpan rejects TimeSpan.Zero and negative spans and accepts a small positive one such as one minute. The doc comment for SetTimeSpan gains the exception.

@@ -54,7 +54,7 @@
         /// </summary>
         public decimal Cost => AnalyzedActivity.BaseActivity.Requirements.Sum(req =>
             (req.Qty * req.Resource.Cost) * (
-                req.ProType != RequirementProfile.Total ? Convert.ToDecimal(req.Dur ?? AnalyzedActivity.Duration - req.Leadr) / TimeUnitMinutes
+                req.ProType != RequirementProfile.Total ? EffectiveDuration(req.Dur ?? AnalyzedActivity.Duration - req.Leadr) / TimeUnitMinutes
                 : 1m)
             );
 
@@ -76,10 +76,23 @@
         /// 例：[1 Day]は1,440分。[８h]は480分
         /// </summary>
         /// <param name="timeUnit">TimeUnitとする時間間隔</param>
+        /// <exception cref="ArgumentOutOfRangeException">timeUnit is zero or negative.</exception>
         internal static void SetTimeSpan(TimeSpan timeUnit)
         {
+            if (timeUnit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeUnit), timeUnit, "The time unit must be a positive time span.");
+            }
             TimeUnitMinutes = Convert.ToDecimal(timeUnit.TotalMinutes);
         }
+
+        /// <summary>
+        /// Converts a requirement duration to decimal, treating negative values
+        /// (e.g. a lead longer than the activity) as zero.
+        /// </summary>
+        /// <param name="duration">duration in time units</param>
+        /// <returns>non-negative duration</returns>
+        private static decimal EffectiveDuration(object duration) => Math.Max(0m, Convert.ToDecimal(duration));
 
         /// <summary>
         /// indexをDateTimeに変換する。
